The tests for paying by SMS barely check the page's number rule. The page is meant to take 7 to 15 digits, yet the only badly sized number tried has four, and the only accepted one has nine. A limit that slipped by a digit or two, or a missing upper limit, would go unnoticed and turn real customers away. Please cover both limits from both sides, including that an accepted number reaches checkout intact. Also check that a missing carrier is reported first, that every refusal stays on the number step, and that a partial pin is not accepted.

The refusal test states a precise rule in its comment: a carrier, then a number, then a number of 7 to 15 digits. The cases under it are much looser than that sentence. They are a valid number without a carrier, an empty number with one, and "1234" with one. Only the last has anything to do with length, and it sits three digits below the lower limit. Nothing there is too long.

On the accepting side, the pin test sends "500001203", which has nine digits and sits comfortably inside the range. So between the two tests the limits are never touched. If the page demanded at least five digits, or at least nine, both tests would still be satisfied. If it had no upper limit at all, they would be satisfied as well. Those are the mistakes a length rule tends to suffer from, so the values worth trying are the ones directly on each side of each limit.

For refusals that means adding "123456", six digits, and "1234567890123456", sixteen digits, both expecting InvalidMobileNumberFormat. Take a page whose lower limit has slipped to five: today "1234" is refused with the expected message and the test is content. With the new cases "123456" is sent too, no InvalidMobileNumberFormat appears, and the test fails on that value. I keep "1234", since it is a plain example of a number that is far too short.

The order of the messages is also only half pinned. The comment says the carrier is asked for first, but the case without a carrier supplies a good number, so it cannot show which complaint wins when both are missing. An empty number with no carrier, expecting MustSelectMobileCarrier, settles that. It has to come before any case that picks a carrier, because the loop works on one open page and a radio button once picked probably stays picked. Putting it first satisfies that.

The check that the page is still on its first step runs once, after the loop. I want it after every dismissed message, so that a wrong move is caught at the case that causes it and not hidden by later ones. The final check is then covered by the last pass through the loop, so nothing is lost. That makes the ViewSwitcher lookup appear in several places, as does typing a number and tapping btnSendVerificationPin, and two small helpers keep the cases readable: one gives the step shown, the other sends a number.

For acceptance I consider a separate test that stops once the pin is asked for. It would repeat the sign-in, the billing switch and the carrier choice, and it would say less, because reaching the pin does not prove that the whole number survives to checkout. The pin test already walks the entire path, so I would rather turn it into a theory over the number: "500001203" as today, plus "1234567" and "123456789012345". The signed-in account stays the same in all three, since only the number typed on the page matters here.

The checkout assertion has to follow the parameter. At present it looks for "966500001203" in tvSMSPaymentValue. Building the expected text from "966" and the number gives exactly that string for the everyday case, "9661234567" for the shortest and "966123456789012345" for the longest. If a field or a format cut the fifteen-digit number short, the last of these would not be found, which a test ending at the pin step could miss.

The pin has a similar gap. The test types "1234" and the checkout comes back without any button being tapped, so the page evidently reacts to the entry itself. Nothing shows that it waits for all four digits. Typing "123" first and expecting the page to remain on step 1 pins that down. If the page accepted three digits, it would leave for the checkout and the step check would fail. Typing the full pin afterwards should work, because TypeText replaces the text: the refusal loop already goes from a nine-digit number to an empty one and expects MustEnterMobileNumber.

One assumption still has to be checked against the layout. If etMobileNo caps its input at fifteen characters, a sixteen-digit number would be trimmed to a valid one and the refusal could not be seen that way. The rule as the comment states it suggests the page judges the length itself, so I expect the case to hold, but it is the first place to look if it does not.

The cost is that the pin test runs three times, each with its own sign-in and its own switching of the billing stand-in. That seems fair to me, as every run covers a different number from entry to checkout. The unpaid half at the end runs for each number as well and keeps its checks. Only the tests change; the app's behaviour and the error texts they expect stay as they are.

@@ -92,7 +92,17 @@
             app.Step(() => carrier.PerformClick());
         }
 
+        // The step the SMS page shows: 0 asks for the carrier and the number, 1 asks for the pin.
+        static int SmsStep(AppLauncher app) => app.Views().Select(v => v.View).OfType<ViewSwitcher>().First().DisplayedChild;
+
+        static void SendNumber(AppLauncher app, string number)
+        {
+            app.TypeText("etMobileNo", number);
+            app.Tap("btnSendVerificationPin");
+        }
+
         // The SMS page asks for a carrier, then a number, then a number of 7 to 15 digits, before calling the carrier.
+        // Every refusal leaves it on the step that asks for them.
         [Fact]
         public void Sms_page_refuses_a_missing_carrier_or_number()
         {
@@ -101,15 +111,23 @@
             {
                 OpenCheckout(app);
                 app.Tap("SMSPaymentRow");
-                foreach (var (carrier, number, error) in new[] { (false, "500001201", "MustSelectMobileCarrier"), (true, "", "MustEnterMobileNumber"), (true, "1234", "InvalidMobileNumberFormat") })
+                // The cases without a carrier come first: the page stays open, and a carrier once picked stays picked.
+                foreach (var (carrier, number, error) in new[]
+                {
+                    (false, "", "MustSelectMobileCarrier"),
+                    (false, "500001201", "MustSelectMobileCarrier"),
+                    (true, "", "MustEnterMobileNumber"),
+                    (true, "1234", "InvalidMobileNumberFormat"),
+                    (true, "123456", "InvalidMobileNumberFormat"),
+                    (true, "1234567890123456", "InvalidMobileNumberFormat"),
+                })
                 {
                     if (carrier) SelectCarrier(app, "STC");
-                    app.TypeText("etMobileNo", number);
-                    app.Tap("btnSendVerificationPin");
+                    SendNumber(app, number);
                     Assert.Contains(error, app.ScreenText());
                     app.Tap("button1");
+                    Assert.Equal(0, SmsStep(app));
                 }
-                Assert.Equal(0, app.Views().Select(v => v.View).OfType<ViewSwitcher>().First().DisplayedChild);
             }
             finally { Close(app); }
         }
@@ -124,9 +142,13 @@
 
         // With the carrier approving (this test's own switch) the pin is asked, can be resent, and the entered pin makes
         // SMS the checkout's method. When the carrier then bills unpaid, the app shows the failure and drops the SMS
-        // choice, so a method must be chosen again.
-        [Fact]
-        public void Sms_pin_selects_sms_and_an_unpaid_carrier_resets_it()
+        // choice, so a method must be chosen again. This holds for an everyday number and for the shortest (7 digits) and
+        // the longest (15 digits) the page takes.
+        [Theory]
+        [InlineData("500001203")]
+        [InlineData("1234567")]
+        [InlineData("123456789012345")]
+        public void Sms_pin_selects_sms_and_an_unpaid_carrier_resets_it(string number)
         {
             var app = SignedIn(host, "500001203");
             try
@@ -135,19 +157,22 @@
                 OpenCheckout(app);
                 app.Tap("SMSPaymentRow");
                 SelectCarrier(app, "STC");
-                app.TypeText("etMobileNo", "500001203");
-                app.Tap("btnSendVerificationPin");
-                Assert.Equal(1, app.Views().Select(v => v.View).OfType<ViewSwitcher>().First().DisplayedChild);
+                SendNumber(app, number);
+                Assert.Equal(1, SmsStep(app));
 
                 var resend = (TextView)app.Views().First(v => v.Id == "tvDidntRecivePin").View;
                 var link = (ClickableSpan)((ISpanned)resend.TextFormatted).GetSpans(0, resend.Text.Length, Java.Lang.Class.FromType(typeof(ClickableSpan))).Single();
                 app.Step(() => link.OnClick(resend));
                 Assert.Contains("PinResendSuccess", app.Toasts);
 
+                // Three digits are not a pin yet: the page goes on waiting for the fourth.
+                app.TypeText("pinEntry", "123");
+                Assert.Equal(1, SmsStep(app));
+
                 app.TypeText("pinEntry", "1234");
                 Assert.Equal("ProductCheckoutActivity", app.CurrentActivity.GetType().Name);
                 Assert.Equal(ViewStates.Visible, Visibility(app, "imgViewSMSPaymentCheckmark"));
-                Assert.Contains("966500001203", Text(app, "tvSMSPaymentValue"));
+                Assert.Contains("966" + number, Text(app, "tvSMSPaymentValue"));
 
                 Billing(false);
                 app.Tap("btnCheckout");
